The summary properties hold created, modified and printed dates, but a date that nobody has supplied reads back as DateTime.MinValue, exactly like one that was deliberately set to that value. Code that writes the properties out therefore cannot tell a missing date from a real one, and may present 1 January of year 1 as a fact. Let callers ask, for each of the three dates, whether one has been recorded, and let them return a date to the unrecorded state. Everything that reads or sets the dates today must keep getting the same values.

RecordInfo holds three timestamps, created, modified and printed, and each field is initialised to DateTime.MinValue. The comment above the fields states the weakness openly: MinValue means either that no setter ran or that MinValue was assigned explicitly. The getters return the field directly, so that ambiguity passes straight to whoever reads the date. Nothing in the date members lets a reader ask which of the two cases applies.

This matters because missing dates are ordinary. A document that was never printed has no printed date, and a new document may not have a modification date yet. The program passes the result of GetModified to a date formatter when it produces PDF properties, and it hands GetPrinted on in the same area. A formatter that receives DateTime.MinValue has a perfectly valid DateTime to work with, so the likely result is a date in year 1 rather than an omitted entry.

The cause is that one value of the DateTime range is doing two jobs. A reader could compare against DateTime.MinValue, and for many purposes that would be good enough, but each reader would have to know the convention and repeat the comparison. It would also be a guess in the case the comment describes, where MinValue really was assigned. The fact that a date was set is known only at the moment the setter runs, so this class is the right place to keep it.

I will make the three backing fields DateTime?, with null meaning that no date is recorded. The field then has a state that no DateTime can occupy, and the setters need no new logic: assigning a DateTime to a DateTime? field converts implicitly and makes HasValue true. The initialisers go away as well, because a nullable field starts as null.

The alternative that the present fields suggest is a separate bool next to each DateTime. It would work, but every setter would have to update two fields, and every reset would have to do the same. A setter that forgot the flag would compile and give a wrong answer. With a nullable field, the value and its presence cannot disagree, and I get that for three dates without any extra bookkeeping.

I also considered changing the getters to return DateTime?. That would be the most direct way to express a missing date, but it would break existing callers. An expression such as the one that passes GetPrinted to another method expecting a DateTime would probably stop compiling, because there is no implicit conversion from DateTime? to DateTime. The getters therefore keep their return type and translate null to DateTime.MinValue, which is what an unset date gives now.

The presence question becomes a separate method per date: HasCreated, HasModified and HasPrinted. The class already exposes its data through GetX and SetX methods rather than properties, so a HasX method fits beside them. One query method taking an enum of the three dates would need a new type and a switch, and the call would be longer to read than HasPrinted().

Once MinValue counts as a recorded value, there has to be some other way to go back to having no date. Today a caller could call SetCreated with DateTime.MinValue and end up indistinguishable from the initial state. After this change the same call still reads back as MinValue, but HasCreated returns true. ClearCreated, ClearModified and ClearPrinted fill that gap by storing null, which is the same state a new instance starts in.

Take a new instance as the first example. Under the present lines GetPrinted() returns DateTime.MinValue, that is 0001-01-01 00:00:00, and there is nothing else to ask. Under the new lines the field is null, GetPrinted() still returns 0001-01-01 00:00:00, and HasPrinted() returns false. If the caller then runs SetPrinted(DateTime.MinValue), GetPrinted() gives the same result before and after the change, but HasPrinted() now returns true.

For the second example, SetCreated receives 2020-03-05 14:30. The present GetCreated returns exactly that, and so does the new one, because the null-coalescing expression yields the stored value whenever there is one. The Kind of the DateTime survives too, since the nullable wrapper holds the whole structure. After ClearCreated(), GetCreated() returns 0001-01-01 00:00:00 again and HasCreated() returns false.

One trap deserves attention when callers begin to use the new methods. If a caller copies a date from another object that uses MinValue for its own missing dates, the setter runs and the copied MinValue counts as recorded. I do not want the setter to treat MinValue as a request to clear, because that would bring back the ambiguity and contradict the rule that setters store what they are given. Such a caller has to decide for itself whether to call the setter, and each copying site still needs to be checked before its result is trusted.

No output changes with this step alone. The writers keep calling the getters and receive the same DateTime values, so a missing date is still written as it is now until a writer asks the new question first. I prefer that separation, because omitting an entry from an exported document is a decision for each format, while this class only has to supply the information.

Several comments have to move with the code. The opening description should mention that each date records whether it was set. The comment on the date fields, which describes the ambiguity, becomes false and has to explain what null means instead. The comment on the setters remains correct for strings, but it should say that DateTime.MinValue given to a date setter counts as a recorded date. The getters need a short explanation too, since MinValue from a getter alone is still ambiguous and the reader should be pointed to the matching Has method.

A test should pin down four states for each date: untouched, set to an ordinary value, set to DateTime.MinValue, and cleared after being set. In each state it should check both the getter and the Has method, because the getter results are the compatibility promise and the Has results are the new behaviour. It should also set all three dates, clear one, and confirm that the other two keep their values, since three nearly identical groups of methods invite a copying mistake where one touches the wrong field. Finally, setting a date again after clearing it should make it recorded once more.

@@ -1,7 +1,8 @@
 /*
  * Stores document summary properties as ten strings and three timestamps, each behind a plain
- * get/set pair with no validation. The strings start as null, and a date never set reads back as
- * DateTime.MinValue.
+ * get/set pair with no validation. The strings start as null. A date never set reads back as
+ * DateTime.MinValue, but each date also keeps track of whether it was set: the Has methods report
+ * that, and the Clear methods return a date to the unset state.
  */
 using System;
 
@@ -19,14 +20,16 @@
 		private string template;
 
 		/// <summary>
-		/// All three dates default to DateTime.MinValue, so MinValue means either that no setter
-		/// ran or that MinValue was assigned explicitly.
-		/// </summary>
-		private DateTime created = DateTime.MinValue;
-
-		private DateTime modified = DateTime.MinValue;
-
-		private DateTime printed = DateTime.MinValue;
+		/// In all three dates null means that no date is recorded: the setter has not run since
+		/// construction or since the matching Clear call. An assigned DateTime.MinValue is kept
+		/// as a value, so the two cases stay distinct here even though the getters return
+		/// DateTime.MinValue for both.
+		/// </summary>
+		private DateTime? created;
+
+		private DateTime? modified;
+
+		private DateTime? printed;
 
 		public string GetTitle()
 		{
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Setters store the value exactly as given, null and empty strings included.
+		/// Setters store the value exactly as given, null and empty strings included. The date
+		/// setters do the same with DateTime.MinValue, which then counts as a recorded date.
 		/// </summary>
 		public void SetTitle(string e)
 		{
@@ -131,9 +135,21 @@
 			template = e;
 		}
 
+		/// <summary>
+		/// Returns DateTime.MinValue when no creation date is recorded. HasCreated tells that
+		/// case apart from a stored DateTime.MinValue.
+		/// </summary>
 		public DateTime GetCreated()
 		{
-			return created;
+			return created ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True once SetCreated has run, whatever value it was given, until ClearCreated is called.
+		/// </summary>
+		public bool HasCreated()
+		{
+			return created.HasValue;
 		}
 
 		public void SetCreated(DateTime e)
@@ -141,9 +157,30 @@
 			created = e;
 		}
 
+		/// <summary>
+		/// Forgets the creation date, so that HasCreated returns false and GetCreated returns
+		/// DateTime.MinValue, as on a new instance.
+		/// </summary>
+		public void ClearCreated()
+		{
+			created = null;
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue when no modification date is recorded. HasModified tells
+		/// that case apart from a stored DateTime.MinValue.
+		/// </summary>
 		public DateTime GetModified()
 		{
-			return modified;
+			return modified ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True once SetModified has run, whatever value it was given, until ClearModified is called.
+		/// </summary>
+		public bool HasModified()
+		{
+			return modified.HasValue;
 		}
 
 		public void SetModified(DateTime e)
@@ -151,13 +188,43 @@
 			modified = e;
 		}
 
+		/// <summary>
+		/// Forgets the modification date, so that HasModified returns false and GetModified
+		/// returns DateTime.MinValue, as on a new instance.
+		/// </summary>
+		public void ClearModified()
+		{
+			modified = null;
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue when no printing date is recorded, as for a document that
+		/// was never printed. HasPrinted tells that case apart from a stored DateTime.MinValue.
+		/// </summary>
 		public DateTime GetPrinted()
 		{
-			return printed;
+			return printed ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True once SetPrinted has run, whatever value it was given, until ClearPrinted is called.
+		/// </summary>
+		public bool HasPrinted()
+		{
+			return printed.HasValue;
 		}
 
 		public void SetPrinted(DateTime e)
 		{
 			printed = e;
 		}
+
+		/// <summary>
+		/// Forgets the printing date, so that HasPrinted returns false and GetPrinted returns
+		/// DateTime.MinValue, as on a new instance.
+		/// </summary>
+		public void ClearPrinted()
+		{
+			printed = null;
+		}
 	}
